When the motion detection page opens without internet access, the emergency countdown never starts. If the connection comes back while the page is still open, nothing happens: the page keeps showing the offline state and no emergency is ever sent from it. The countdown should start as soon as internet access returns while the page is showing. Leaving the page first should stop it from waiting.

Today `OnNavigatedTo` reads `Connectivity.NetworkAccess` once and stores whether it equals `Xamarin.Essentials.NetworkAccess.Internet` in `IsConnected`. Only in that case does it set `Countdown` to 20, give `_emergencyCountdownTimer` a 20-second `StartTime` and call `Start()`. When the check fails, the method does nothing more, and nothing on the page ever looks at connectivity again. The only way left to trigger an emergency is the user's own action. A user who just had a motion event may be unable to act, so a short network drop at the moment the page appears is enough to lose the automatic emergency for good.

I want the page to keep waiting for internet access while it is showing. Xamarin.Essentials, which the file already uses, raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess`. When the page opens offline, I subscribe to that event. When the event reports `Internet`, I unsubscribe, set `IsConnected` to true and start the same 20-second countdown. The start logic moves into one private helper so both paths set `Countdown` and `StartTime` identically, and the comment about the two values matching moves with it. The event can arrive on a background thread, so the handler marshals to the main thread with `Device.BeginInvokeOnMainThread`, as the expiry handler already does. The marshalled work catches and logs its own exceptions, because the outer try cannot see them. I prefer this to polling with a timer, and to caching the event through `Storage.MotionEventCached`. The page can still offer its own countdown and cancel path, and that state belongs to the service's failure path.

`OnNavigatedFrom` unsubscribes. A page the user left through OK, Cancel or any other navigation must not start a countdown later. I unsubscribe once before subscribing in `OnNavigatedTo` too. Two visits while offline then cannot attach the handler twice and start the timer twice. Removing a handler that is not attached is harmless for C# events. The handler ignores any state other than `Internet`. A change to `ConstrainedInternet` or `Local` keeps the page waiting, which matches the strict equality the existing check uses. `OnNavigatedFrom` still does not touch the timer itself, so its comment stays true. The class header comment has to mention the new start point.

Example: the page appears with `NetworkAccess.None`. Today `IsConnected` becomes false, `Countdown` stays at 20, and restoring the network changes nothing. With the change, the same start subscribes. When the event reports `Internet`, `IsConnected` becomes true, the timer starts from 20 and `TimerFinishedEvent` fires about 20 seconds later as usual. A page that appears online behaves exactly as before and never subscribes.

A test should cover three cases. Opening offline and then raising an `Internet` change starts the countdown exactly once. A `Local` change does not start it. Navigating away before the connection returns leaves the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs the emergency countdown screen shown after a motion event: a 20-second CountdownTimer
- * starts when the page appears with internet access, and each tick copies the seconds left into
+ * starts when the page appears with internet access, or as soon as access returns while the page
+ * is still showing, and each tick copies the seconds left into
  * Countdown for the view. If the user presses OK or Cancel first, SetRootMain clears
  * Storage.MotionEventTimestamp and resets the timer, so a later expiry sends no emergency. On
  * expiry the handler opens the voice message page, stores a panic report and, if the motion event
@@ -101,17 +102,20 @@
         {
             try
             {
-                // Without internet the timer is not started, so no countdown runs and this page
-                // sends no automatic emergency.
+                // Without internet the timer is not started yet; the page waits for internet
+                // access to come back and starts the countdown then.
                 IsConnected = Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
+                // Detached first so repeated visits while offline never attach the handler twice.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
                 if (IsConnected)
                 {
-                    // Countdown and StartTime are both set to 20 so the first value shown matches
-                    // the timer's starting point.
-                    Countdown = 20;
-                    _emergencyCountdownTimer.StartTime = new TimeSpan(0, 0, 0, 20);
-                    _emergencyCountdownTimer.Start();
+                    StartEmergencyCountdown();
+                }
+                else
+                {
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 }
             }
             catch(Exception ex)
@@ -124,6 +128,9 @@
         {
             try
             {
+                // A page that is no longer shown must not start a countdown when the connection returns.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
                 // Only restores the displayed value for the next visit; the timer itself is not
                 // touched here.
                 Countdown = 20;
@@ -132,6 +139,37 @@
             {
                 ex.LogException();
             }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                return;
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            // The event can arrive on another thread, so the view state is updated on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    IsConnected = true;
+                    StartEmergencyCountdown();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            });
+        }
+
+        private void StartEmergencyCountdown()
+        {
+            // Countdown and StartTime are both set to 20 so the first value shown matches
+            // the timer's starting point.
+            Countdown = 20;
+            _emergencyCountdownTimer.StartTime = new TimeSpan(0, 0, 0, 20);
+            _emergencyCountdownTimer.Start();
         }
 
 		#region Timer
